Play sessions can only be typed or piped in line by line, and nothing in them can check what the screen shows. A session either runs or prints "not understood", so it can never fail. Comment lines in a piped file are rejected as commands. It is also hard to tell which printed screen belongs to which line.

Wanted:
- Run one or more play scripts given on the command line.
- Echo each script line with its position before it runs, and allow comments.
- Let lines assert that the screen shows some text, or does not, optionally waiting a few seconds for it.
- Print a count of failures at the end and give a non-zero exit code when any check fails.

Today Main parses `--data` and `--seed` in pairs, builds the scene, runs "wait 2", prints the screen, and then loops on standard input. Every line goes to Command and is followed by Screen. So the only way to replay a session is to pipe a file into the process, and the output is then a string of screens with no indication of which line produced which.

Command understands five verbs. Anything else falls into the default branch, which throws FormatException and prints "not understood: …". A line such as "# open the save panel" therefore prints the not-understood message and a screen. A line such as "expect blocks glow" does the same, after running no frames.

The deeper gap is that a session has no way to state an expectation. The tests around this class show the pattern people want: they call Command, then assert that Screen contains or lacks some text, such as "blocks glow", "came and went: Saved" or "shade". That ability exists only inside the test project. Someone playing or scripting through Main can read the screens by eye, but cannot make a run fail.

I want three things to come from the same place. First, a line that is a comment does nothing. Second, a line whose first word is expect checks the current screen. Third, every other line behaves exactly as it does now, Command followed by Screen. I put this in one new public entry, Enter, and let both the standard-input loop and the script runner call it. Interactive players get expect and comments too, and the two paths cannot drift apart.

I do not want expect inside Command. Command's contract is that an understood verb is followed by 120 frames, and that "wait" returns early. An assertion that advanced the game by two seconds would change what it is asserting about. Adding a verb there would also change Command's not-understood behaviour for callers that use it directly, and the tests rely on Command exactly as it is. Keeping expect one level up leaves Command, Screen and Frames untouched.

The expect syntax follows what the tests check. "expect TEXT" holds when Screen contains TEXT. "expect not TEXT" holds when it does not. An optional last " within S" lets the check run up to S seconds of frames, one at a time, and stop at the first frame after which it holds.

The wait form matters because some effects of a command settle later. A notice may vanish only after a timer, and a piece may finish falling. Without it, a script would need a guessed "wait" before every check.

The frame count is truncated the same way wait truncates it, (int)(seconds * FramesPerSecond). So "within 0.01" runs no frames and checks only the screen as it is.

If the text after " within " does not parse as a number, the whole phrase stays part of the text. "expect Score within reach" then looks for those four words. Start already sets the invariant culture, so float.TryParse reads "0.5" the same everywhere, just as the wait command does.

The frames an expect runs go through Frames, so they add to `shown`. Expect does not clear it, so "came and went" during a waiting expect covers the previous command plus the waiting frames. That is what "expect came and went: Saved within 1" should mean.

Two examples. Take "expect blocks glow" on standard input. Under the present lines, Command splits it, words[0] is "expect", the default branch throws, and the not-understood message and a screen are printed with no frames run. Under the new lines, Enter sees the expect word and Expect counts one check. If the screen contains "blocks glow" nothing is printed. Otherwise "expect failed: blocks glow" and the current screen are printed, and the failure count rises.

Now take "expect not column shade within 2". This gives absent true and seconds 2, so up to 120 frames. It stops at the first frame after which "column shade" is no longer on the screen. It fails only if the text is still there after the last frame, or if the host stops first.

An expect with no text prints a not-understood line that shows the expect syntax. It is not counted. Matching Screen().Contains against an empty string would always pass, and that would hide a broken script.

Scripts arrive as `--script PATH`, which fits the existing pair parsing. The flag may repeat, and the scripts run in the order given.

A missing file is reported before Start. In that case no scene is built and no frames run, and the exit code is 2, which separates "could not run" from "ran and failed".

Each non-blank line is echoed as "> path:line: text" before Enter handles it, so every following screen or failure can be tied to its source line. Blank lines in a script are skipped, because a blank line would only reprint the screen. On standard input a blank line still goes to Command and prints the screen as it does now, since a player may use it to refresh.

If the host stops partway through, for instance after a tap on the exit button, the runner prints that the rest of the script was skipped rather than silently ending.

When scripts are given, standard input is not read at all. Mixing the two would make runs depend on whatever happens to be attached to the terminal.

At the end of a run Main prints "expectations: N, failed: M" when any checks ran. It then sets Environment.ExitCode to 1 if any failed and to 0 otherwise. I do this before Close, because Close asks the application to quit and runs a frame in which the host probably acts on that. I would rather the summary and code are in place first.

The counters are static, so Start resets them. Tests call Start more than once in the same process, and each game should count only its own checks. Expect also returns whether the check held, so a test can call it directly if that is useful.

Nothing that callers use changes. Command, Screen, Close, Start and Running keep their behaviour and texts, and Main still accepts the same arguments with the same meaning.

Tests should pin down several things:
- A comment line produces no output.
- "expect" with an absent text and "expect not" with a present one both fail and raise the count.
- A waiting expect stops early once the text appears, and fails after its frames when it never does.
- A within phrase with no number stays part of the text.
- Start resets the counts.

@@ -1,6 +1,7 @@
 // The start of the game. It plays the engine's part: it builds the scene that the scripts expect, with its
-// prefabs, reads the player's commands from standard input, runs two seconds of frames after each and prints
-// what the screen would show.
+// prefabs, reads the player's commands from standard input or from play scripts, runs two seconds of frames
+// after each and prints what the screen would show. Lines that start with "expect" check the screen instead
+// of playing, so a run can fail, and lines that start with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
     /// began. Screen reports the ones that can no longer be found as having come and gone.
     /// </summary>
     static readonly HashSet<string> shown = new HashSet<string>();
+    /// <summary>
+    /// Expectations checked since Start, and how many of them did not hold. Main prints both at
+    /// the end of a run and fails the run when any did not hold.
+    /// </summary>
+    static int expected;
+    static int failed;
 
     /// <summary>
     /// Frames and the input loop in Main both check this, so nothing more runs once the host has
@@ -37,9 +44,11 @@
     {
         string data = "data";
         int? seed = null;
+        var scripts = new List<string>();
         // Arguments are read in pairs, and an unknown flag is skipped together with its value. A
         // lone last argument is ignored, so "--seed 7 --data d" gives seed 7 and data "d", while
-        // "--seed" alone gives no seed.
+        // "--seed" alone gives no seed. "--script" may be given more than once, and the scripts
+        // run in the order given.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
@@ -52,21 +61,79 @@
                 // nothing here catches.
                 seed = int.Parse(args[i + 1]);
             }
+            else if (args[i] == "--script")
+            {
+                scripts.Add(args[i + 1]);
+            }
+        }
+        // A missing script is reported before the scene is built, so no frames run for a run that
+        // cannot do what was asked, and the exit code tells it apart from a failed expectation.
+        string missing = scripts.FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine("no play script at " + missing);
+            Environment.ExitCode = 2;
+            return;
         }
         Start(data, seed);
         // Runs 120 frames before the first screen, so every behaviour's Start and its first
         // Updates have run by the time the board is printed.
         Command("wait 2");
         Console.WriteLine(Screen());
-        string line;
-        // Ends on end of input or once the host has stopped; either way Close then runs one last
-        // frame.
-        while (Running && (line = Console.ReadLine()) != null)
-        {
-            Command(line);
-            Console.WriteLine(Screen());
-        }
+        if (scripts.Count > 0)
+        {
+            // Play scripts take the place of standard input, which is then not read at all.
+            foreach (string path in scripts)
+            {
+                Script(path);
+            }
+        }
+        else
+        {
+            string line;
+            // Ends on end of input or once the host has stopped; either way Close then runs one
+            // last frame.
+            while (Running && (line = Console.ReadLine()) != null)
+            {
+                Enter(line);
+            }
+        }
+        // Reported before Close, whose last frame probably lets the host act on the quit. Any
+        // expectation that did not hold makes the whole run fail, so a script can serve as a
+        // check in a build.
+        if (expected > 0)
+        {
+            Console.WriteLine($"expectations: {expected}, failed: {failed}");
+        }
+        Environment.ExitCode = failed > 0 ? 1 : 0;
         Close();
+    }
+
+    /// <summary>
+    /// Runs one play script. Every line that is not blank is echoed with the script's path and its
+    /// line number before it runs, so the screens and failures printed after it can be told apart.
+    /// Blank lines are skipped, since on their own they would only print the screen again.
+    /// </summary>
+    static void Script(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string text = lines[n].Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            // Once the host has stopped, the rest of the script is reported as skipped rather than
+            // dropped without a word.
+            if (!Running)
+            {
+                Console.WriteLine($"{path}:{n + 1}: game closed, rest of script skipped");
+                return;
+            }
+            Console.WriteLine($"> {path}:{n + 1}: {text}");
+            Enter(lines[n]);
+        }
     }
 
     /// <summary>
@@ -77,6 +144,10 @@
         // With the invariant culture, the float.Parse calls on commands and the number formats in
         // Screen behave the same on every machine, so "0.5" is always one half.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Every game counts its own expectations, so a second Start in the same process begins
+        // again at zero.
+        expected = 0;
+        failed = 0;
         // Build is handed over as a callback, so the host can build the scene again when a level
         // load is asked for.
         Host.Start(Path.GetFullPath(data), seed, Build);
@@ -157,6 +228,86 @@
     }
 
     /// <summary>
+    /// One line from the player or from a play script. A line whose first character after any
+    /// spaces is # is a comment and does nothing. A line whose first word is expect checks the
+    /// screen through Expect and runs no frames of its own. Every other line, a blank one
+    /// included, is a Command followed by the screen, as the input loop has always done.
+    /// </summary>
+    public static void Enter(string line)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("#"))
+        {
+            return;
+        }
+        string[] words = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "expect")
+        {
+            Expect(words.Length > 1 ? words[1] : string.Empty);
+            return;
+        }
+        Command(line);
+        Console.WriteLine(Screen());
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the text, or with "not " first that it does not, and counts
+    /// the check. A last " within S" lets it run up to S seconds of frames, one at a time, and stop
+    /// at the first frame after which the check holds. Those frames add to the panels that came
+    /// and went of the command before, since shown is not cleared here. On failure the check and
+    /// the screen are printed. Returns whether the check held.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        text = (text ?? string.Empty).Trim();
+        bool absent = text.StartsWith("not ");
+        if (absent)
+        {
+            text = text.Substring(4).Trim();
+        }
+        // A within whose value is not a number stays part of the text, so "expect Score within
+        // reach" looks for those four words.
+        float seconds;
+        int within = text.LastIndexOf(" within ");
+        if (within >= 0 && float.TryParse(text.Substring(within + " within ".Length), out seconds))
+        {
+            text = text.Substring(0, within).Trim();
+        }
+        else
+        {
+            seconds = 0f;
+        }
+        // Every screen contains an empty text, so a check without one would always hold; it is
+        // reported and not counted.
+        if (text.Length == 0)
+        {
+            Console.WriteLine("not understood: expect (expect [not] TEXT [within S])");
+            return false;
+        }
+        expected++;
+        // Truncated like wait, so "within 0.01" runs no frames and only checks the screen as it is.
+        int frames = (int)(seconds * FramesPerSecond);
+        bool held = Screen().Contains(text) != absent;
+        for (int i = 0; i < frames && !held && Running; i++)
+        {
+            Frames(1);
+            held = Screen().Contains(text) != absent;
+        }
+        if (!held)
+        {
+            failed++;
+            string check = absent ? "not " + text : text;
+            if (frames > 0)
+            {
+                check += " within " + seconds;
+            }
+            Console.WriteLine("expect failed: " + check);
+            Console.WriteLine(Screen());
+        }
+        return held;
+    }
+
+    /// <summary>
     /// The grid from y 11 down to 4 (colour number, B for a block, . for empty), the labels, the panels and
     /// notices showing and those that came and went since the last command, the tools' state, the background
     /// colour and where the Test object is.
